The character select test never proves that the left arrow scrolls anything. After clicking ArrowLeft_Static it only checks the name and cost, and those appear because the test enters Character1 itself, so a left arrow that does nothing would still pass. The tests also never check either end of the list: what the left arrow does on the first character, and whether the right arrow stops at the last one instead of running past it. The tests should pin the scroll position after each arrow click, including at both ends, so a broken or unclamped arrow is caught.

The arrow test clicks ArrowRight_Static once and checks that the ScrollRect's horizontalNormalizedPosition is 0.2 to three places. From then on, everything it checks comes from "enter CharacterSelector Character2" and "enter CharacterSelector Character1". Those commands probably fire the selector's trigger on the named character directly, so the shown name, cost and Centered flag do not depend on where the scroll view actually sits. The second half runs "exit CharacterSelector Character2", "click ArrowLeft_Static" and "enter CharacterSelector Character1" in one Play call and then checks for "Squid" and "Play". That result is fixed by the enter step alone.

So the left arrow is effectively untested. If ArrowLeft_Static stepped the wrong way, or did nothing, the position would end at 0.2 or 0.4 instead of 0, and the test would still pass. That is the flaw I want to fix. The test claims to cover "arrows scroll", but it only covers one arrow.

The fix is to split that Play call so the test can read the scroll position right after the left click and before the enter step, and assert that it is back at 0. I keep the enter step and every existing assertion after it, so the name, cost, Centered and BackCharacter checks all stay as they are. The existing 0.2 check reads the position right after the click. That tells me a click moves the view immediately, not over time, so I can assert straight after each click without adding waits.

I read the position in several places, so I add a small read-only property beside Unlocked that returns Object ("ScrollRect").GetComponent<ScrollRect> ().horizontalNormalizedPosition. The existing 0.2 assertion uses it too, which keeps the test bodies short and consistent. I considered keeping the long expression inline everywhere. With two new tests' worth of reads, that would bury what each assertion is about.

The ends of the list are the other gap. A step of 0.2 across a normalized range of 0 to 1 gives six stops. That probably means six characters: the squid at Character1, plus five others that line up with the five slots the tests index in CharactersUnlocked, from Unlocked [0] up to Unlocked [4].

For the first end I want a test that clicks the left arrow on a fresh screen and expects 0, not a negative value. It should then click left once more and right once and expect 0.2. That second part matters: if the arrow kept an internal index that went negative while the view clamped visually, the next right click would land on 0 rather than 0.2, and only this sequence exposes it.

For the last end I step right five times in a loop, asserting 0.2 times the step count after each click with three-place precision. Precision absorbs float drift, such as five additions of 0.2f landing a hair above or below 1. A sixth right click must leave the position at 1, and one left click after that must give 0.8. For example, on a screen whose right arrow does not clamp, the sixth click would yield 1.2 (or an index of 6 that shows as 1 but then needs two left clicks). Under the new lines the sixth click is expected to read 1, and the left click 0.8.

These checks assume the screen clamps at its ends rather than wrapping around. Wrapping would be a design choice, not a bug. But nothing in the current tests suggests the list wraps, and a horizontally normalized ScrollRect cannot show a wrapped position without further code. So clamping is probably the intended behaviour, and the new tests state it outright. If a maintainer later wants wrapping, these are the tests to change, and that is the point of having them.

Nothing else in the file needs to move. The purchase, restore and escape tests do not touch the scroll position, and I leave them alone. The constructor still opens the screen with "click CharSelectButton", so every new test starts at position 0, the same state the existing arrow test relies on. No assertion is dropped or loosened. The existing arrow test gains one check, and the two new facts only add coverage of the arrows at the first and last character.

@@ -11,19 +11,43 @@
 
 	string[] Unlocked => PlayerPrefsX.GetStringArray ("CharactersUnlocked");
 
+	float ScrollPosition => Object ("ScrollRect").GetComponent<ScrollRect> ().horizontalNormalizedPosition;
+
 	[Fact]
 	public void ArrowsScrollAndTheCentredCharacterShowsItsNameAndCost () {
 		Play ("click ArrowRight_Static");
-		Assert.Equal (0.2f, Object ("ScrollRect").GetComponent<ScrollRect> ().horizontalNormalizedPosition, 3);
+		Assert.Equal (0.2f, ScrollPosition, 3);
 		Play ("enter CharacterSelector Character2");
 		Assert.Equal ("Puffer Fish", TextOf ("CharacterName"));
 		Assert.Equal ("$ 0.99", TextOf ("Cost"));
 		Assert.True (Object ("Character2").GetComponent<Animator> ().bools ["Centered"]);
-		Play ("exit CharacterSelector Character2", "click ArrowLeft_Static", "enter CharacterSelector Character1");
+		Play ("exit CharacterSelector Character2", "click ArrowLeft_Static");
+		Assert.Equal (0f, ScrollPosition, 3);
+		Play ("enter CharacterSelector Character1");
 		Assert.Equal ("Squid", TextOf ("CharacterName"));
 		Assert.Equal ("Play", TextOf ("Cost"));
 		Assert.False (Object ("Character2").GetComponent<Animator> ().bools ["Centered"]);
 		Assert.Contains ("scene 0 loaded", Play ("click BackCharacter"));
+	}
+
+	[Fact]
+	public void TheLeftArrowCannotScrollBeforeTheFirstCharacter () {
+		Play ("click ArrowLeft_Static");
+		Assert.Equal (0f, ScrollPosition, 3);
+		Play ("click ArrowLeft_Static", "click ArrowRight_Static");
+		Assert.Equal (0.2f, ScrollPosition, 3);
+	}
+
+	[Fact]
+	public void TheRightArrowStopsAtTheLastCharacter () {
+		for (int i = 1; i <= 5; i++) {
+			Play ("click ArrowRight_Static");
+			Assert.Equal (0.2f * i, ScrollPosition, 3);
+		}
+		Play ("click ArrowRight_Static");
+		Assert.Equal (1f, ScrollPosition, 3);
+		Play ("click ArrowLeft_Static");
+		Assert.Equal (0.8f, ScrollPosition, 3);
 	}
 
 	[Fact]
